The horizontal slider's behaviour is correct, but its code repeats itself. The conversion from the slider's local x to a 0..1 value is written out in two places, so the start-up path and the drag path can drift apart. Half the range is recomputed inline everywhere. The mouse-up and mouse-leave handlers are identical copies. The drag bounds check is two nested ifs inside a long update method. I want this tidied so each rule lives in exactly one place. Nothing observable may change: values, snapping, bounds and when onChange fires must stay exactly as they are.

The ScrollBar turns a slider's horizontal position into a value between 0 and 1 over `range` units of local x. It moves the slider with the mouse while the button is held on it, and reports changes through `onChange` from `DoUpdate`. The behaviour is small, but the code restates the same few rules several times. That makes it harder to see that the rules agree with each other.

The clearest case is the position-to-value conversion. `Start` computes `slider.transform.localPosition.x + range / 2f`, divides by `range` and clamps with `Mathf.Clamp01`. The drag branch of `DoUpdate` does the same thing, with the same temporary `x`, after it moves the slider. If someone later changes how the value relates to the position, for example by giving the slider an offset, they have to find and fix both copies. Missing one would make the initial value disagree with the dragged value. I want a single private method that returns the value implied by the slider's current local x. Both callers will use it.

The second case is `range / 2f`. It appears in the start-up conversion, in the drag conversion, in both halves of the bounds check and in `UpdateSlider`. A private `HalfRange` property that returns `range / 2f` keeps the arithmetic bit-for-bit identical. It also names what those expressions mean. It must stay a computed property and not a cached field, because `range` is a public field. A scene or a caller can change it after `Start`, and every use has to keep seeing the current value.

The third case is the pair of mouse handlers. `onMouseUp` and `onMouseLeave` are both given a lambda that reads `if(m_isBind) Unbind();`. I will replace both with one private method taking a `MouseResponder`, subscribed to both events as a method group. The events already accept lambdas with a single `MouseResponder` parameter, so a method with that signature converts to whatever delegate type they use. The guard stays in that method, not inside `Unbind`, because `Unbind` also resets the cursor override. I don't want to change when that happens. The `onMouseDown` lambda only calls `Bind()`, so I leave it as it is.

Then there is `DoUpdate` itself. It nests a bind check, an upper-bound check and a lower-bound check, and only then does the actual work, then runs the change notification. I want it to read in three steps. First, skip when disabled. Second, when bound and the mouse is over the bar, move the slider to the mouse. Third, notify if the value changed. I will split that into a bounds predicate, a method that moves the slider to a world x and recomputes the value, and a method that compares against `m_prevValue` and fires `onChange`.

The bounds predicate has to keep the exact comparisons. Today the mouse x must be strictly less than `bar.transform.position.x + range / 2f` and strictly greater than `bar.transform.position.x - range / 2f`. Both are strict, and both use the bar's world position, not its local position. The predicate will return `worldX > barX - HalfRange && worldX < barX + HalfRange`. Swapping the order of the two tests has no effect because both are pure reads. Short-circuiting gives the same result as the nesting did.

One detail is how often `App.mousePosition` is read. Today it can be read up to three times in one bound frame: twice for the bounds and once for the new slider position. I will read `App.mousePosition.x` once into a local, and only inside the `m_isBind` branch, so an unbound slider still never touches it. This should be equivalent, since the mouse position is probably a per-frame snapshot and does not change between reads within one call. It also means the bounds test and the new position are guaranteed to use the same number.

The move method keeps the order of the original steps. It sets the slider's world position to the mouse x, keeping the slider's own y and z, and then reads the value back from the slider's local x through the shared conversion. The snap to zero stays here and only here: `if (m_value <= roundToZeroFrom) m_value = 0;`. That matters. `Start` does not snap and the `Value` setter does not snap. Putting the snap into the shared conversion would quietly change what those two paths produce. After the snap, `RecalcProgressScale()` runs as before.

The notification method keeps the inequality test on `m_prevValue`. I write it as an early return when the values are equal, then the assignment and the null-guarded call. Because it is still called unconditionally after the drag step, a value set through the `Value` setter while the bar is not being dragged still reaches `onChange` on the next enabled `DoUpdate`. That is the behaviour the class comment describes. The options screen relies on it when it pushes profile volumes into the scrolls and then reads `sender.Value` in its handlers.

Two examples make the equivalence concrete. Take the defaults, `range` 200 and `roundToZeroFrom` 0.015, with the bar at world x 0 and the slider's parent at the origin without scaling. Now drag with the mouse at world x -98. Today, -98 is below 100 and above -100, so the slider moves to -98. The value is (-98 + 100) / 200 = 0.01, and because 0.01 ≤ 0.015 it snaps to 0. Under the new code, `IsOverBar(-98)` is true, `MoveSliderTo(-98)` gets 0.01 from the shared conversion and the same snap gives 0. Now put the mouse at exactly 100. Today the first test, 100 < 100, fails, so nothing moves and the value stays. The new predicate also fails on 100 < 100, so the slider again keeps its last position.

For `Start`, a slider at local x -50 gives (-50 + 100) / 200 = 0.25 both before and after, with no snapping, and `m_prevValue` is set to the same value so no spurious `onChange` fires. The comment with that worked example moves onto the conversion method, where it still holds. The comment about following the mouse only strictly inside the bar moves onto the predicate. The snap comment stays next to the snap. The comment in `RecalcProgressScale` is untouched and remains accurate.

`UpdateSlider` is the inverse mapping. It changes only in spelling, from `m_value * range - range / 2f` to `m_value * range - HalfRange`. The `Value` setter still clamps, repositions the slider and rescales the progress bar, in that order. I am deliberately not routing the setter through the new move method. That method takes a world x and snaps small values to zero, and neither applies to the setter.

Nothing public changes. `bar`, `slider`, `progressScale`, `onChange`, `range`, `roundToZeroFrom`, `Value`, `Start`, `DoUpdate`, `Enable` and `Disable` keep their names and signatures. Every new member is private. The options screen subscribes to `onChange`, reads and writes `Value` and calls `Disable()`, and all of that compiles and behaves as before. The existing test builds a bar at 0 and a slider at local -100 and then works with the slider's world position, which the refactor leaves alone.

A test should pin down exactly the points where a careless version of this change could go wrong. A slider starting at local -100 with `range` 200 should start at 0 without firing `onChange`. A drag at an interior point should give the expected value and fire `onChange` once on that update. A drag to a point at or below the snap threshold should give 0. A mouse exactly on either edge of the bar should leave the slider where it was. Setting `Value` to 0.01 should keep 0.01, showing that no snap happens outside dragging, and should fire `onChange` on the next enabled update. A disabled scroll should neither move nor notify.

@@ -26,6 +26,11 @@
 	private float m_prevValue = 0;
 	private bool  m_isBind = false;
 
+	private float HalfRange
+	{
+		get { return range / 2f; }
+	}
+
 	public ScrollBar()
 	{
 	}
@@ -48,22 +53,10 @@
 			Bind();
 		};
 
-		slider.onMouseUp += (MouseResponder responder) =>
-		{
-			if(m_isBind)
-				Unbind();
-		};
+		slider.onMouseUp += OnSliderReleased;
+		slider.onMouseLeave += OnSliderReleased;
 
-		slider.onMouseLeave += (MouseResponder responder) =>
-		{
-			if(m_isBind)
-				Unbind();
-		};
-
-		// Derives the starting value from where the slider sits: with range 200, a local x of -50
-		// gives 50 / 200 = 0.25.
-		float x = slider.transform.localPosition.x + range / 2f;
-		m_value = Mathf.Clamp01(x / range);
+		m_value = SliderValue();
 
 		m_prevValue = m_value;
 
@@ -80,40 +73,59 @@
 
 		if (m_isBind)
 		{
-			// The slider follows the mouse only while the pointer lies strictly inside the bar's
-			// extent around its world x; outside it keeps its last position.
-			if (App.mousePosition.x < bar.transform.position.x + range / 2f)
-			{
-				if (App.mousePosition.x > bar.transform.position.x - range / 2f)
-				{
-					Vector3 sliderPos = slider.transform.position;
-					slider.transform.position = new Vector3(App.mousePosition.x, sliderPos.y, sliderPos.z);
-
-					float x = slider.transform.localPosition.x + range / 2f;
-					m_value = Mathf.Clamp01(x / range);
-					// Small values snap to zero: with range 200 and 0.015, a local x of -98 gives
-					// 0.01 and becomes 0.
-					if (m_value <= roundToZeroFrom)
-						m_value = 0;
-
-					RecalcProgressScale();
-				}
-			}
+			float mouseX = App.mousePosition.x;
+			if (IsOverBar(mouseX))
+				MoveSliderTo(mouseX);
 		}
 
-		if (m_prevValue != m_value)
-		{
-			m_prevValue = m_value;
-
-			if (onChange != null)
-				onChange(this);
-		}
+		NotifyIfChanged();
 	}
 
 	private void UpdateSlider()
 	{
 		Vector3 sliderPos = slider.transform.localPosition;
-		slider.transform.localPosition = new Vector3(m_value * range - range / 2f, sliderPos.y, sliderPos.z);
+		slider.transform.localPosition = new Vector3(m_value * range - HalfRange, sliderPos.y, sliderPos.z);
+	}
+
+	// Derives the value from where the slider sits: with range 200, a local x of -50
+	// gives 50 / 200 = 0.25.
+	private float SliderValue()
+	{
+		float x = slider.transform.localPosition.x + HalfRange;
+		return Mathf.Clamp01(x / range);
+	}
+
+	// The slider follows the mouse only while the pointer lies strictly inside the bar's
+	// extent around its world x; outside it keeps its last position.
+	private bool IsOverBar(float worldX)
+	{
+		float barX = bar.transform.position.x;
+		return worldX > barX - HalfRange && worldX < barX + HalfRange;
+	}
+
+	private void MoveSliderTo(float worldX)
+	{
+		Vector3 sliderPos = slider.transform.position;
+		slider.transform.position = new Vector3(worldX, sliderPos.y, sliderPos.z);
+
+		m_value = SliderValue();
+		// Small values snap to zero: with range 200 and 0.015, a local x of -98 gives
+		// 0.01 and becomes 0.
+		if (m_value <= roundToZeroFrom)
+			m_value = 0;
+
+		RecalcProgressScale();
+	}
+
+	private void NotifyIfChanged()
+	{
+		if (m_prevValue == m_value)
+			return;
+
+		m_prevValue = m_value;
+
+		if (onChange != null)
+			onChange(this);
 	}
 
 	private void RecalcProgressScale()
@@ -144,6 +156,12 @@
 		m_isBind = false;
 	}
 
+	private void OnSliderReleased(MouseResponder responder)
+	{
+		if (m_isBind)
+			Unbind();
+	}
+
 	public void Enable()
 	{
 		m_isEnable = true;
